With AutoScroll on, every change to the items drags the list to its end, even when the user has scrolled up to read something older. In a busy log or chat list that makes older entries almost unreadable.

Please add an opt-in attached property, AutoScrollOnlyAtBottom, that follows new items only while the list already stands at its bottom, and follows again once the user scrolls back down. A second one, AutoScrollBottomTolerance, should say how far from the end still counts as the bottom: half a scroll unit by default, with negative or NaN values refused. Controls that set neither must behave as today.

The behaviour today has one mode. The Scroll handler ignores its arguments and calls ToBottom for the control, and ToBottom calls ScrollToBottom on whatever ScrollViewer it finds. Nothing between the collection change and that call asks where the user currently is. The only switch is AutoScroll itself, a bool that defaults to false, so the choice is between always being pulled down and never being pulled down.

That is fine for a list nobody touches, but it fails when someone scrolls up to read. The next item moves the view to the end, and if items arrive every second the user can never hold a position. Turning AutoScroll off from a view model would need the view model to know the scroll position, which is exactly the knowledge an attached behaviour should keep away from it. So the decision belongs here, at the point where the viewer is already in hand.

I want it to be opt-in. Existing markup that sets AutoScroll to true gets an unconditional jump, and some screens probably depend on that, for instance a progress list that should always show its last line. A separate bool, AutoScrollOnlyAtBottom, defaulting to false, leaves them alone. Changing AutoScroll from a bool to an enum would read nicely, but it would break every caller that passes a bool to SetAutoScroll or binds one.

The test for being at the bottom is the distance ScrollableHeight minus VerticalOffset. The timing matters, because the question is whether the user was at the bottom before the new item came. A ScrollViewer refreshes its extent during layout, and layout runs after the collection change notification, not inside it. So in the handler both numbers still describe the list as the user last saw it, which is what I want to compare. If another handler forced a layout first, the new row would already be counted and the list might stop following; that is unusual enough to leave, but I note the dependency beside the call.

The same timing makes bursts work. If three items are added in a row with no layout between them, each notification sees the same old offset and extent, so all three reach the same decision. A list that stands at the bottom asks to scroll three times and ends at the real end once layout runs; a list that is scrolled up stays put for all three.

The alternative is to subscribe to ScrollChanged on the viewer and remember a flag saying whether the user is at the end. That needs a second handler, a second piece of per-control storage and a matching unsubscribe, and it has to cope with the viewer being replaced when the template changes. ToBottom looks the viewer up again on every change, so reading its two properties there gives the same answer with no state to go stale.

An exact comparison would be brittle. Offsets are doubles, and with pixel scrolling and display scaling the bottom can land a fraction away from the computed maximum. The units also vary: when the panel scrolls by item, the offset counts items, not pixels. A default tolerance of 0.5 absorbs rounding in the first case and stays below one whole item in the second. Some screens will want to be more generous, say a row's height in a pixel-scrolled list, so AutoScrollBottomTolerance is settable per control instead of being a hidden constant.

The tolerance needs a sanity check, because a bad value would fail silently. With a negative number a list standing exactly at its end would never follow, and with NaN the comparison is always false. A validation callback on the property refuses both with the usual WPF error at the moment they are set. The check is simply that the value is at least zero, which NaN fails too. Positive infinity passes and means following from anywhere, which is odd but coherent.

Take a pixel-scrolled list with an extent of 1000 and a viewport of 300, so ScrollableHeight is 700, and add a row 20 high. With the user at offset 200, the present code ends at 720. With AutoScrollOnlyAtBottom true the distance is 500, above 0.5, so ToBottom returns early and the offset stays at 200. With the user at 700 the distance is 0, so the list follows to 720 in both cases. At offset 670 the distance is 30: the default tolerance leaves the list alone, while a tolerance of 40 follows.

A list that does not fill its viewport has a ScrollableHeight of 0 and an offset of 0, so it counts as being at the bottom and starts following as soon as it overflows. A viewer that has not been measured yet reports zeros as well and is treated the same way, which is the sensible start for a fresh list. If the user has scrolled up and the collection is cleared and refilled before any layout, the old position still decides and the list does not jump; I think that is right for someone who has chosen to look elsewhere.

Neither property needs a change callback. ToBottom reads both from the control on each collection change, so switching the option or the tolerance at run time, from markup, a style or a trigger, takes effect with the next item. The subscription logic in AutoScrollChanged does not have to know about them, and setting either one without AutoScroll does nothing. The description at the head of the file says the control is kept at its bottom while the flag is true, so it needs a paragraph on the new condition.

Tests need an STA thread and a ListBox that has really been laid out with a fixed height. They should pin that an item added while scrolled up still jumps to the end with the option off, leaves the offset unchanged with it on, and is followed again after scrolling back to the end. Beyond that I would cover a list that starts empty and grows past its viewport, several additions before one layout pass, a distance exactly equal to the tolerance, which must still follow, and the refusal of -1 and NaN.

@@ -3,6 +3,10 @@
  * change to the control's Items collection, it finds the first ScrollViewer in the control's
  * visual tree and scrolls it down. The handler is kept in a private attached property so the same
  * instance can be unsubscribed when the flag turns false.
+ *
+ * With AutoScrollOnlyAtBottom set as well, a change is followed only while the viewer already
+ * stands at its bottom, so a user who has scrolled up to read is left in place.
+ * AutoScrollBottomTolerance says how far from the end still counts as the bottom.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -16,6 +20,19 @@
     public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(ItemsControlAutoScrollBehavior), new PropertyMetadata(false, AutoScrollChanged));
 
     /// <summary>
+    /// Limits AutoScroll to the times when the control already stands at its bottom. It is false
+    /// by default, which scrolls on every change, and has no effect while AutoScroll is false.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollOnlyAtBottomProperty = DependencyProperty.RegisterAttached("AutoScrollOnlyAtBottom", typeof(bool), typeof(ItemsControlAutoScrollBehavior), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Largest distance from the end that still counts as the bottom for AutoScrollOnlyAtBottom.
+    /// It is measured in the units of the ScrollViewer: pixels, or items when the panel scrolls by
+    /// item. The default absorbs rounding and stays below one whole item.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollBottomToleranceProperty = DependencyProperty.RegisterAttached("AutoScrollBottomTolerance", typeof(double), typeof(ItemsControlAutoScrollBehavior), new PropertyMetadata(0.5), IsValidTolerance);
+
+    /// <summary>
     /// Private per-control storage for the subscribed handler; it is null when no handler is
     /// attached.
     /// </summary>
@@ -29,6 +46,8 @@
             // instance.
             void Scroll(object sender, NotifyCollectionChangedEventArgs args)
             {
+                // Layout has not run for this change yet, so the viewer still reports the position
+                // and extent that the user saw before it. AutoScrollOnlyAtBottom relies on that.
                 ToBottom(itemsControl);
             }
 
@@ -73,6 +92,33 @@
         return (bool)element.GetValue(AutoScrollProperty);
     }
 
+    /// <summary>
+    /// Sets whether changes are followed only while the control stands at its bottom.
+    /// </summary>
+    public static void SetAutoScrollOnlyAtBottom(DependencyObject element, bool value)
+    {
+        element.SetValue(AutoScrollOnlyAtBottomProperty, value);
+    }
+
+    public static bool GetAutoScrollOnlyAtBottom(DependencyObject element)
+    {
+        return (bool)element.GetValue(AutoScrollOnlyAtBottomProperty);
+    }
+
+    /// <summary>
+    /// Sets the distance from the end that still counts as the bottom. Negative values and NaN are
+    /// refused.
+    /// </summary>
+    public static void SetAutoScrollBottomTolerance(DependencyObject element, double value)
+    {
+        element.SetValue(AutoScrollBottomToleranceProperty, value);
+    }
+
+    public static double GetAutoScrollBottomTolerance(DependencyObject element)
+    {
+        return (double)element.GetValue(AutoScrollBottomToleranceProperty);
+    }
+
     private static void ToBottom(ItemsControl itemsControl)
     {
         // Any exception while searching or scrolling is swallowed, so it never reaches the code
@@ -82,6 +128,13 @@
             // The visual tree is searched again on every collection change.
             if (GetDescendantByType<ScrollViewer>(itemsControl) is { } viewer)
             {
+                // Both options are read on every change, so they can be switched at any time.
+                if (GetAutoScrollOnlyAtBottom(itemsControl)
+                    && !IsAtBottom(viewer, GetAutoScrollBottomTolerance(itemsControl)))
+                {
+                    return;
+                }
+
                 viewer.ScrollToBottom();
             }
         }
@@ -128,4 +181,21 @@
 
         return foundElement;
     }
+
+    /// <summary>
+    /// Tells whether the viewer is no further than the tolerance from its end, as of its last
+    /// layout.
+    /// </summary>
+    private static bool IsAtBottom(ScrollViewer viewer, double tolerance)
+    {
+        // Content that fits the viewport, or has not been measured yet, gives a distance of zero
+        // and so counts as being at the bottom.
+        return viewer.ScrollableHeight - viewer.VerticalOffset <= tolerance;
+    }
+
+    private static bool IsValidTolerance(object value)
+    {
+        // NaN fails this comparison too.
+        return value is double tolerance && tolerance >= 0;
+    }
 }
